Every tension icon on the grid listens to all reports, so the work it does per report is multiplied by the number of icons. Today an icon unpacks both race ids even when the first already shows that the report concerns other races. It also pushes its state to the animator again, looked up by parameter name, when the animator already has that state. Make handling a report cheaper, above all for reports that change nothing for the icon. What the player sees must stay the same, including for icons that are reused or switched off and on again.

Each icon registers itself with `Manager.CDCore` in `Setup`, so `OnReport` probably runs on every live icon for every report that goes out. The grid keeps its icons per pair of clusters, so there can be many at once, and a single tension update concerns one pair of races. For most icons most of the time the right answer is therefore "not mine" or "already showing that", and those two answers are the ones that should cost the least.

The "not mine" answer does slightly too much today. Both the tension case and the destroy case read and cast `m_Params[0]` and `m_Params[1]` before `IsAbout` is even called. `IsAbout` itself short-circuits well enough: if the first id equals neither of the icon's races, the second id is never compared. So the second array read and the second cast are wasted exactly in the common case. If I hand the whole dispatch to `IsAbout`, it can look at the first id and touch the second only when the first one fits.

The "already showing that" answer is the more expensive one. `SetState` checks the animator with Unity's overloaded null comparison, asks it for `isInitialized`, and then calls `SetInteger` with the string "State". The last two go into the engine, and the string overload has to turn the name into an id on every call. None of it depends on whether the value differs from the one sent before. An integer parameter that is set to the value it already holds changes nothing, so the icon can remember what it last sent and leave at once.

Take an icon set up for the races "elf" and "orc". A report for "human" and "dwarf" with `Danger` makes the present lines read and cast both ids, compare "human" with "elf" and with "orc", and return false. The new lines read and cast only "human", make the same two comparisons and return false. A report for "orc" and "elf" is still accepted, because the first id matches `m_SecondRaceId` and the second is then compared with `m_FirstRaceId`.

Now suppose the same icon has an initialized animator and has just come out of `Setup`, which calls `SetState` with `Warning`. If a report for "elf" and "orc" asks for `Warning` again, the present `SetState` sends the integer a second time. The new one finds `m_HasShownState` true and `m_ShownState` equal to `Warning`, and returns before it touches the animator. If `Danger` follows, the values differ, so it is sent once, by id, and remembered.

The memory must never claim more than the animator really received. `SetState` silently does nothing while the animator is missing or not initialized, which can well happen when `Setup` runs before the object is active. If I recorded the state there anyway, a later `Warning` report would be skipped and the icon would stay wrong, whereas today that report repairs it. So the record is written only next to the `SetInteger` call, inside the same condition.

The other danger is an animator that loses its values behind the icon's back. By default Unity resets animator parameters when the object is deactivated, and a pool probably deactivates what it takes back. I forget the remembered state in `OnDisable`, so the first state after a switch off and on goes through to the animator as it does now. `Setup` forgets it as well, so a reused icon sends its opening `Warning` whatever its previous life ended on, even if the pool leaves objects active. It still has to be checked that nothing else writes the "State" parameter or deactivates the animator's object on its own, since the icon would not notice either.

I considered a single shared listener that looks icons up by race pair, which would spare the uninvolved icons entirely. It would change when icons hear a report relative to other listeners, and it would need a static registry that outlives scenes and pooled objects. That is a lot of new risk for a small component. Comparing hash codes of the ids is no better: .NET does not cache string hashes, while string equality already gives up early on a different length.

For the parameter name I use a static id from `Animator.StringToHash`, computed once for the class and shared by all icons. For the remembered state I prefer a flag beside the enum value to a made-up "none" number, because I do not want to assume which numbers `ETensionState` uses.

The rewritten `IsAbout` has to accept exactly the same pairs. If the first id equals `m_FirstRaceId`, only `m_SecondRaceId` can complete the pair, and the reverse holds for the other branch. The only overlap is an icon whose two races are equal, and there both branches ask the same question, so returning from the first one loses nothing. The one difference is that a malformed second param no longer throws when the first id is foreign, which no proper sender should rely on.

Tests should pin down that a pair matches in both orders, and that a report sharing only one race with the icon is ignored, for the tension case as well as the destroy case. With a real animator, they should check that `Danger` after `Warning` arrives, that a state refused by an uninitialized animator is applied by the next identical report, and that an icon deactivated and reactivated takes a repeated state again. A reused icon should start at `Warning` even when it was last on `Warning`.

@@ -14,11 +14,27 @@
     private string m_SecondRaceId;
     private bool m_IsActive;
 
+    // Id of the animator parameter, so that its name is not looked up on every change.
+    private static readonly int s_StateParameterId = Animator.StringToHash("State");
+
+    // The state the animator was last given; only meaningful while m_HasShownState is set.
+    private ETensionState m_ShownState;
+    private bool m_HasShownState;
+
     public PoolObject PoolObject { get; set; }
     public int FirstClusterId { get; private set; }
     public int SecondClusterId { get; private set; }
 
     public event Action<TensionIcon> OnTensionIconReturnedToPool;
+
+    /// <summary>
+    /// The animator loses its parameters when the object is deactivated, so the next state has to
+    /// be sent again even if it is the same one.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_HasShownState = false;
+    }
 
     public void Setup(int aFirstClusterId, int aSecondClusterId, string aFirstRaceId, string aSecondRaceId)
     {
@@ -27,20 +43,44 @@
         m_FirstRaceId = aFirstRaceId;
         m_SecondRaceId = aSecondRaceId;
         m_IsActive = true;
+        m_HasShownState = false;
         Manager.CDCore.Register(this);
         SetState(ETensionState.Warning);
     }
 
-    private bool IsAbout(string aRaceId, string aOtherRaceId)
+    /// <summary>
+    /// Whether the first two params of the report are the races of this icon, in either order.
+    /// Most reports are about other races, so the second param is only read once the first fits.
+    /// </summary>
+    private bool IsAbout(CDDispatch aCDDispatch)
     {
-        return (aRaceId == m_FirstRaceId && aOtherRaceId == m_SecondRaceId) || (aRaceId == m_SecondRaceId && aOtherRaceId == m_FirstRaceId);
+        string raceId = (string)aCDDispatch.m_Params[0];
+        if (raceId == m_FirstRaceId)
+        {
+            return (string)aCDDispatch.m_Params[1] == m_SecondRaceId;
+        }
+        if (raceId == m_SecondRaceId)
+        {
+            return (string)aCDDispatch.m_Params[1] == m_FirstRaceId;
+        }
+        return false;
     }
 
+    /// <summary>
+    /// Leaves the animator alone when it already has the state. A state counts as shown only once
+    /// the animator has taken it, so one that came too early is sent again with the next report.
+    /// </summary>
     private void SetState(ETensionState aState)
     {
+        if (m_HasShownState && m_ShownState == aState)
+        {
+            return;
+        }
         if (m_Animator != null && m_Animator.isInitialized)
         {
-            m_Animator.SetInteger("State", (int)aState);
+            m_Animator.SetInteger(s_StateParameterId, (int)aState);
+            m_ShownState = aState;
+            m_HasShownState = true;
         }
     }
 
@@ -78,7 +118,7 @@
         switch (aCDDispatch.m_DispatchID)
         {
             case CDDispatchId.UPDATE_RACE_TENSION_STATE:
-                if (IsAbout((string)aCDDispatch.m_Params[0], (string)aCDDispatch.m_Params[1]))
+                if (IsAbout(aCDDispatch))
                 {
                     ETensionState state = (ETensionState)aCDDispatch.m_Params[2];
                     if (state == ETensionState.Normal)
@@ -92,7 +132,7 @@
                 }
                 break;
             case CDDispatchId.GRID_RACE_DESTROY_RACE:
-                if (IsAbout((string)aCDDispatch.m_Params[0], (string)aCDDispatch.m_Params[1]))
+                if (IsAbout(aCDDispatch))
                 {
                     ReturnToPool(false);
                 }
